The configuration state check passes the drive's counters between its decision paths as raw bytes. Each path re-reads them at numeric offsets, the comparison with the project is spelled out inline, and the two published state values are set as a separate pair in every outcome. It is hard to see what is being compared, and easy to change one path and miss another. Rewrite this part so that the counters are interpreted in one place, the factory-default reading is defined once, and both state values are always published together. Every published result, stored write and their order must stay as today.

The step copies the first six bytes of the status object into a temporary array, reorders them with SwapAlternateBytes and hands the resulting byte array to CheckForTheCounters. From then on nothing in the types says what those bytes are. A method that wants the reset, loaded or saved counter has to know that they sit at offsets 0, 2 and 4 and call BitConverter.ToUInt16 itself.

That knowledge is repeated in three places. The signature shortcut keeps a local configSavedCounterIndex of 4, while ExecuteForDriveNotAtDefaultCounter and IsDriveCounterAtDefaultValue each decode all three counters again with literal offsets. If one of those offsets is ever mistyped, the code still compiles and the paths quietly disagree about the same drive reading.

The default reading has a similar problem. Reset 0, loaded 1, saved 0 is written as literals in IsProjectAtDriveDefault for the stored counters, and again in IsDriveCounterAtDefaultValue for the drive's, in nested conditions with an else branch that assigns false to a variable that is already false. These are the same fact about the drive, so I want one definition that both checks use.

The third repetition is in publication. Five outcomes each call ChangeFrom on the data set state attribute and then ChangeFromString on the synchronisation attribute. The two values are opposite in sense: false goes with _sync and true goes with _nonSync. That inversion is easy to get wrong, and nothing stops a future outcome from updating only one of the two.

I solve the first part with a small private struct, DriveConfigCounters, built by FromStatus from the status bytes. It does the copy, the swap and the three conversions, and exposes Reset, Loaded and Saved. The offsets become private constants of that type, so no decision method can index into bytes any more. A struct suits it because the value is three ushorts, lives for one step and has no identity.

The smaller alternative would be to pass three ushort arguments around. I reject it because three adjacent parameters of the same type can be swapped at a call site without any complaint from the compiler, which replaces one hidden convention with another. Keeping the byte array and adding named offset constants would help reading, but each path would still decode for itself.

I considered turning the stored counters into the same struct, so that a match becomes a plain equality between two values. That needs a conversion from whatever numeric type DeviceConfigStateParameters exposes, and a narrowing conversion could change a comparison. Instead Matches takes the parameter object and compares each property directly with the ushort, exactly as the inline comparisons do now. IsAnyReachedBy does the same for the greater-or-equal tests.

That greater-or-equal test deserves a note. When the drive reads 0/1/0, a stored reset counter that cannot be negative always satisfies the first comparison, so the test is probably redundant next to the default check. I keep it anyway: the counter type's declaration is outside what I am changing, and a rewrite meant to preserve results should not lean on that guess.

For publication I add PublishConfigurationState, which takes whether the project matches the drive and writes both attributes, data set state first and synchronisation text second, with the same null-conditional calls. I do not go further and have each path return a verdict that the caller publishes at the end. In the default path the signature is stored after publishing, while in the shortcut the saved counter is stored before it. Publishing centrally would reorder one or the other, and something listening to these attributes may well observe that order.

Take stored counters 2/4/3 and a drive reading 0/1/0, with a project that does not count as being at default. Today the reset comparison 2 >= 0 succeeds, reset and loaded equal 0 and 1, and saved equals 0, so IsDriveCounterAtDefaultValue gives true. Under the new code IsAnyReachedBy succeeds on the same comparison and IsAtDefault is true, so the answer is the same. With a drive reading of 0/1/2 the present code ends on configSavedCounterValue == 0, which is false, and IsAtDefault is false for the same reason.

Now let that 0/1/2 reading reach ExecuteForDriveNotAtDefaultCounter. Today reset 0 differs from stored 2, the incoherence flag becomes true, and true with "NOSYNC" is published. In the new code Matches returns false on the same first comparison and PublishConfigurationState(false) writes the same pair. If the drive reads 2/4/3 and both flags read false or are missing, the present and the new code both publish false with "SYNC".

In the signature shortcut, a stored saved counter of 3 and a drive value of 5 makes the present code store "5" before it publishes. The new code compares driveCounters.Saved with the stored value and stores the same text, still before publishing. A drive value of 2 writes nothing and still publishes "SYNC", as now. The conditions that guard the shortcut are not part of what I touch.

On the decoding side, the check on the status length stays in front, so FromStatus always receives at least 9 bytes and copies 6. Status and signature are still handled in the same step, with the attribute lookup between them. Everything I add is private, and the methods whose signatures change are private too. The launcher refers to the service by the id string "DeviceConfigurationStateService", which is unaffected.

Tests should pin the behaviour through the published attributes rather than the new type, since that is what must not move. The useful cases are a drive at 0/1/0 against a project away from default, a mismatch in each of the three counters alone, a full match, and the shortcut with a higher and a lower drive saved counter. Each should assert both published values together, and at least one should use counters with distinct high and low bytes, so that a mistake in byte order or offset shows up.

@@ -3,8 +3,9 @@
  * stored configuration state matches the drive. It publishes the answer as
  * DeviceDataSetConfigurationState (false when matched, true when not) and DtmSynchronized ("SYNC"
  * or "NOSYNC"). BeforeRun resolves the attributes and configurations once. Each DoOneStep reads
- * both objects through the protocols manager, decodes three 16-bit counters from the status bytes,
- * and hands them with the signature text to CheckForTheCounters. That method picks one of three
+ * both objects through the protocols manager, decodes three 16-bit counters from the status bytes
+ * into one DriveConfigCounters value, and hands it with the signature text to CheckForTheCounters.
+ * Both published values are always written together. CheckForTheCounters picks one of three
  * paths, and the matched outcomes may write the drive's signature or saved counter back into the
  * stored DeviceConfigStatePrm parameter.
  */
@@ -152,17 +153,7 @@
                     // counters) are copied. A missing stored parameter also skips the step.
                     if (deviceConfigStateParam != null && status != null && status.Length >= configStatusSignature)
                     {
-                        int initialLength = 6;
-                        int offset = 0;
-                        int destinationIndex = 0;
-                        int newLength = 6;
-
-                        var byteArray = new byte[initialLength];
-
-                        Array.Copy(status, offset, byteArray, destinationIndex, newLength);
-                        // The counters are read from this reordered copy at offsets 0, 2 and 4, as
-                        // reset, loaded and saved.
-                        byteArray = byteArray.SwapAlternateBytes();
+                        var driveCounters = DriveConfigCounters.FromStatus(status);
 
                         // Looked up again on every step rather than once in BeforeRun.
                         _dataSetConfigStateAttribute = _deviceStatesConfig?.GetParameter("DeviceDataSetConfigurationState")?.GetAttribute("value");
@@ -170,7 +161,7 @@
                         // joined by hyphens, for example bytes 0x1A 0x2B become "1A-2B". This is
                         // the form stored in ConfigSignature.
                         var signatureValue = BitConverter.ToString(readObjects[ConfigStatusSignatureIndex].value);
-                        CheckForTheCounters(byteArray, deviceConfigStateParam, signatureValue);
+                        CheckForTheCounters(driveCounters, deviceConfigStateParam, signatureValue);
                     }
                 }
             }
@@ -180,9 +171,9 @@
         /// Order matters: the drive-at-default test runs first, then the signature shortcut, and
         /// everything else falls through to the full counter comparison.
         /// </summary>
-        private void CheckForTheCounters(byte[] configCounterValues, DeviceConfigStateParameters deviceConfigStateParam, string driveSignatureValue)
-        {
-            if (IsDriveCounterAtDefaultValue(configCounterValues, deviceConfigStateParam) && deviceConfigStateParam.ConfigSignature != null)
+        private void CheckForTheCounters(DriveConfigCounters driveCounters, DeviceConfigStateParameters deviceConfigStateParam, string driveSignatureValue)
+        {
+            if (IsDriveCounterAtDefaultValue(driveCounters, deviceConfigStateParam) && deviceConfigStateParam.ConfigSignature != null)
             {
                 ExecuteForDriveAtDefaultCounter(deviceConfigStateParam, driveSignatureValue);
                 return;
@@ -197,25 +188,21 @@
                 {
                     if (_isSecurityParameterStatePrm?.AsBoolean() == false)
                     {
-                        int configSavedCounterIndex = 4;
-                        ushort configSavedCounterValue = BitConverter.ToUInt16(configCounterValues, configSavedCounterIndex);
-
                         // The stored saved counter only moves upward, and a lower drive value
                         // still reports SYNC. Example: stored 3 and drive 5 makes the stored value
                         // "5".
-                        if (configSavedCounterValue > deviceConfigStateParam.ConfigSavedCounter)
+                        if (driveCounters.Saved > deviceConfigStateParam.ConfigSavedCounter)
                         {
-                            deviceConfigStateParam.SetAttributeValue("ConfigSavedCounter", configSavedCounterValue.ToString());
+                            deviceConfigStateParam.SetAttributeValue("ConfigSavedCounter", driveCounters.Saved.ToString());
                         }
 
-                        _dataSetConfigStateAttribute?.ChangeFrom(this, false);
-                        _dtmSynchronizeAttribute?.ChangeFromString(this, _sync);
+                        PublishConfigurationState(true);
                         return;
                     }
                 }
             }
 
-            ExecuteForDriveNotAtDefaultCounter(configCounterValues, deviceConfigStateParam, driveSignatureValue);
+            ExecuteForDriveNotAtDefaultCounter(driveCounters, deviceConfigStateParam, driveSignatureValue);
         }
 
         private void ExecuteForDriveAtDefaultCounter(DeviceConfigStateParameters param, string driveSignatureValue)
@@ -228,8 +215,7 @@
             {
                 if (_isEthSignatureDifferentAttribute?.AsBoolean() == false)
                 {
-                    _dataSetConfigStateAttribute?.ChangeFrom(this, false);
-                    _dtmSynchronizeAttribute?.ChangeFromString(this, _sync);
+                    PublishConfigurationState(true);
                     param.SetAttributeValue("ConfigSignature", driveSignatureValue);
                     return;
                 }
@@ -237,43 +223,20 @@
 
             // Reached when the signatures differ while the project is also at 0/1/0, or when the
             // Ethernet signature attribute is missing or true.
-            _dataSetConfigStateAttribute?.ChangeFrom(this, true);
-            _dtmSynchronizeAttribute?.ChangeFromString(this, _nonSync);
-        }
-
-        private void ExecuteForDriveNotAtDefaultCounter(byte[] configCounterValues, DeviceConfigStateParameters deviceConfigStateParam, string driveSignatureValue)
-        {
-            ushort configResetCounterValue = BitConverter.ToUInt16(configCounterValues, 0);
-            ushort configLoadedCounterValue = BitConverter.ToUInt16(configCounterValues, 2);
-            ushort configSavedCounterValue = BitConverter.ToUInt16(configCounterValues, 4);
-            bool configCounterValueNotcoherenceWithRam = false;
-
-            // Counters are compared in reset, loaded, saved order, and the first mismatch is
-            // enough to mark the state incoherent.
-            if (configResetCounterValue != deviceConfigStateParam.ConfigResetCounter)
-            {
-                configCounterValueNotcoherenceWithRam = true;
-            }
-            else if (configLoadedCounterValue != deviceConfigStateParam.ConfigLoadedCounter)
-            {
-                configCounterValueNotcoherenceWithRam = true;
-            }
-            else if (configSavedCounterValue != deviceConfigStateParam.ConfigSavedCounter)
-            {
-                configCounterValueNotcoherenceWithRam = true;
-            }
-
+            PublishConfigurationState(false);
+        }
+
+        private void ExecuteForDriveNotAtDefaultCounter(DriveConfigCounters driveCounters, DeviceConfigStateParameters deviceConfigStateParam, string driveSignatureValue)
+        {
             // Here a missing Ethernet or security attribute counts as false, unlike the signature
             // path, where a missing one blocks SYNC.
-            if (configCounterValueNotcoherenceWithRam || (_isEthSignatureDifferentAttribute?.AsBoolean() ?? false) || (_isSecurityParameterStatePrm?.AsBoolean() ?? false))
-            {
-                _dataSetConfigStateAttribute?.ChangeFrom(this, true);
-                _dtmSynchronizeAttribute?.ChangeFromString(this, _nonSync);
+            if (!driveCounters.Matches(deviceConfigStateParam) || (_isEthSignatureDifferentAttribute?.AsBoolean() ?? false) || (_isSecurityParameterStatePrm?.AsBoolean() ?? false))
+            {
+                PublishConfigurationState(false);
             }
             else
             {
-                _dataSetConfigStateAttribute?.ChangeFrom(this, false);
-                _dtmSynchronizeAttribute?.ChangeFromString(this, _sync);
+                PublishConfigurationState(true);
                 // An empty signature is not stored, so the previous ConfigSignature survives.
                 if (!string.IsNullOrEmpty(driveSignatureValue))
                 {
@@ -286,38 +249,94 @@
         /// True when the project's stored counters are reset 0, loaded 1, saved 0.
         /// </summary>
         private bool IsProjectAtDriveDefault(DeviceConfigStateParameters deviceConfigStateParameters) =>
-            deviceConfigStateParameters.ConfigSavedCounter == 0 &&
-            deviceConfigStateParameters.ConfigLoadedCounter == 1 &&
-            deviceConfigStateParameters.ConfigResetCounter == 0;
+            deviceConfigStateParameters.ConfigSavedCounter == DriveConfigCounters.DefaultSaved &&
+            deviceConfigStateParameters.ConfigLoadedCounter == DriveConfigCounters.DefaultLoaded &&
+            deviceConfigStateParameters.ConfigResetCounter == DriveConfigCounters.DefaultReset;
 
         /// <summary>
         /// True only when the project is not at its default, at least one stored counter is greater
         /// than or equal to the drive's, and the drive reads exactly reset 0, loaded 1, saved 0.
         /// Example: stored 2/4/3 against drive 0/1/0 gives true, while drive 0/1/2 gives false.
         /// </summary>
-        private bool IsDriveCounterAtDefaultValue(byte[] configCounterValues, DeviceConfigStateParameters param)
-        {
-            bool isDriveCounterDefaultValue = false;
-
-            if (!param.AreCountersAtDefaultValue())
-            {
-                ushort configResetCounterValue = BitConverter.ToUInt16(configCounterValues, 0);
-                ushort configLoadedCounterValue = BitConverter.ToUInt16(configCounterValues, 2);
-                ushort configSavedCounterValue = BitConverter.ToUInt16(configCounterValues, 4);
-
-                if (param.ConfigResetCounter >= configResetCounterValue || param.ConfigLoadedCounter >= configLoadedCounterValue || param.ConfigSavedCounter >= configSavedCounterValue)
-                {
-                    if (configResetCounterValue == 0 && configLoadedCounterValue == 1)
-                    {
-                        isDriveCounterDefaultValue = configSavedCounterValue == 0;
-                    }
-                    else
-                    {
-                        isDriveCounterDefaultValue = false;
-                    }
-                }
-            }
-            return isDriveCounterDefaultValue;
+        private bool IsDriveCounterAtDefaultValue(DriveConfigCounters driveCounters, DeviceConfigStateParameters param) =>
+            !param.AreCountersAtDefaultValue() &&
+            driveCounters.IsAnyReachedBy(param) &&
+            driveCounters.IsAtDefault;
+
+        /// <summary>
+        /// Writes both published values together. They have opposite senses: a match is false in
+        /// DeviceDataSetConfigurationState and "SYNC" in DtmSynchronized.
+        /// </summary>
+        private void PublishConfigurationState(bool isMatched)
+        {
+            _dataSetConfigStateAttribute?.ChangeFrom(this, !isMatched);
+            _dtmSynchronizeAttribute?.ChangeFromString(this, isMatched ? _sync : _nonSync);
+        }
+
+        /// <summary>
+        /// The drive's three configuration counters, decoded once per step from the status object.
+        /// </summary>
+        private struct DriveConfigCounters
+        {
+            /// <summary>
+            /// Counter values of a drive at its default configuration.
+            /// </summary>
+            public const ushort DefaultReset = 0;
+            public const ushort DefaultLoaded = 1;
+            public const ushort DefaultSaved = 0;
+
+            private const int EncodedLength = 6;
+            private const int ResetOffset = 0;
+            private const int LoadedOffset = 2;
+            private const int SavedOffset = 4;
+
+            private DriveConfigCounters(ushort reset, ushort loaded, ushort saved)
+            {
+                Reset = reset;
+                Loaded = loaded;
+                Saved = saved;
+            }
+
+            public ushort Reset { get; }
+            public ushort Loaded { get; }
+            public ushort Saved { get; }
+
+            public bool IsAtDefault =>
+                Reset == DefaultReset &&
+                Loaded == DefaultLoaded &&
+                Saved == DefaultSaved;
+
+            /// <summary>
+            /// Decodes the counters from the first 6 status bytes. The caller checks the length.
+            /// </summary>
+            public static DriveConfigCounters FromStatus(byte[] status)
+            {
+                var counterBytes = new byte[EncodedLength];
+                Array.Copy(status, 0, counterBytes, 0, EncodedLength);
+                // The offsets apply to this reordered copy, not to the raw status.
+                counterBytes = counterBytes.SwapAlternateBytes();
+
+                return new DriveConfigCounters(
+                    BitConverter.ToUInt16(counterBytes, ResetOffset),
+                    BitConverter.ToUInt16(counterBytes, LoadedOffset),
+                    BitConverter.ToUInt16(counterBytes, SavedOffset));
+            }
+
+            /// <summary>
+            /// True when all three counters equal the ones stored in the project.
+            /// </summary>
+            public bool Matches(DeviceConfigStateParameters project) =>
+                Reset == project.ConfigResetCounter &&
+                Loaded == project.ConfigLoadedCounter &&
+                Saved == project.ConfigSavedCounter;
+
+            /// <summary>
+            /// True when at least one stored counter is greater than or equal to the drive's.
+            /// </summary>
+            public bool IsAnyReachedBy(DeviceConfigStateParameters project) =>
+                project.ConfigResetCounter >= Reset ||
+                project.ConfigLoadedCounter >= Loaded ||
+                project.ConfigSavedCounter >= Saved;
         }
 
     }
